A withdrawal's cancellation is spread over a date, a user and a link to another withdrawal, and each can be set alone. Nothing stops a row from being half cancelled, cancelled twice, cancelled before its own date or linked to itself. Whether it is still open is also left for each caller to work out from separate fields.

The withdrawal should be able to say whether it is cancelled and whether it is still open, meaning in the open state, unconfirmed and not cancelled. It should also take a cancellation as one step, refusing a missing user and the inconsistent cases above. Existing direct assignments and stored columns must keep working unchanged.

The header comment says that cancellation lives on the same row as a date, a user and a link to another RetirarOperacaoVO. In the class these are plain settable properties, DataCancelamento and RetirarOperacaoCancelamento among them, with nullable columns. No rule ties them together. A caller that sets the date and forgets the user leaves a row that says when it was cancelled but not by whom, and the entity accepts it silently.

The open state has a similar gap. Estado defaults to Aberto and IsConfirmado to false, and the comments stress that they are kept apart. So neither one alone says whether a withdrawal can still be worked on, and the cancellation date is a third fact that neither reflects. The web page for withdrawals already tests IsConfirmado and Estado together by hand, and it also sets DataCancelamento itself before saving the date, user and link. That is knowledge about the withdrawal, so I want it on the withdrawal.

I add three public members: IsCancelada, IsEmAberto and Cancelar. The first two are methods and not read-only properties. This class describes its columns through attributed properties, and its entities may also be serialised, so an extra property without a column could be picked up by code that walks the properties. That is an inference about the framework, but a method avoids the question at no cost. They are virtual because every mapped member here is virtual too.

Making the setters private would be the stricter route, and I reject it. The page assigns DataCancelamento directly and the business layer assigns Estado and IsConfirmado directly, so closing the setters would break working code. It could also get in the way of loading rows. The consequence is that Cancelar guarantees consistency only for those who use it; a direct assignment behaves as it does today. Adding a cancelled value to Estado is no better, since that changes what is stored and would leave already cancelled rows with the old value.

Cancelar checks everything before it assigns anything, so a refused call leaves the row as it was. A null user gives ArgumentNullException. A row that already has a cancellation date gives InvalidOperationException, which keeps the first date and user from being overwritten. A date earlier than Data gives ArgumentException, while an equal one is accepted. The link is optional, because its column allows null and a cancellation need not have a counterpart. Leaving it out stores null, so the three values always describe the same cancellation.

The self-link check needs some care. Comparing only references would miss a second instance of the same row, so I compare Id as well. But Id is a nullable double, and in C# two null values compare as equal. Two new, unsaved withdrawals would then look like the same one, and a legitimate fresh counterpart would be refused. Hence Id is compared only when this row has one, and reference equality covers an unsaved row passed to itself.

Take a withdrawal with Data of 10 March 2020 09:00, Estado Aberto and IsConfirmado false. Today, assigning DataCancelamento of 9 March 2020 09:00 is simply accepted, with no user, and a test of Estado and IsConfirmado still makes the row look open. With Cancelar, that date is refused and DataCancelamento stays null. Passing a user and 10 March 2020 10:00 fills date and user, after which IsCancelada gives true and IsEmAberto gives false, although Estado is still Aberto. If the row has Id 7 and the counterpart is another instance with Id 7, the call is refused; with Id 8 it goes through.

Two limits are worth stating. Cancelar does not refuse a confirmed withdrawal, because nothing here says that confirmation rules out cancelling, and I do not want to invent that rule. Also, the methods judge only what is in memory. If an instance is loaded with just some of its columns, DataCancelamento may be null for a row that is in fact cancelled, so callers that move to these methods should load Estado, IsConfirmado, Data and DataCancelamento first. Saving remains the caller's job.

Tests should pin down each refusal along with the unchanged values after it, the accepted case where the cancellation date equals Data, and a cancellation without a link. They should also cover an unsaved withdrawal linked to another unsaved one, which must succeed, and one linked to itself, which must fail. For IsEmAberto, one case each for confirmed, cancelled and a state other than Aberto is enough, plus the plain open row. The mapping attributes stay untouched, so no stored data needs to change.

@@ -2,7 +2,8 @@
  * Header of a withdrawal operation. It records the company, person, user and date, and can link to
  * an OperacaoVO and a NotaFiscalPropriaVO. Cancellation is kept on the same row as a date, a user
  * and a link to another RetirarOperacaoVO. Estado starts as Aberto and IsConfirmado as false, and
- * the two are stored independently.
+ * the two are stored independently. The entity itself answers whether it is cancelled or still
+ * open, and Cancelar records a cancellation as one step.
  */
 using Veltatec.Data.Framework.Attributes;
 using Newtonsoft.Json;
@@ -52,7 +53,8 @@
 		public virtual UsuarioVO Usuario { get; set; }
 
 		/// <summary>
-		/// The cancellation date and the cancellation user are nullable.
+		/// The cancellation date and the cancellation user are nullable. Use Cancelar to fill them
+		/// together.
 		/// </summary>
 		[Column(Name = "DataCancelamento", Header = "Data Cancelamento", IsOnlyDatePart = false, IsNullable = true)]
 		public virtual DateTime? DataCancelamento { get; set; }
@@ -68,13 +70,14 @@
 
 		/// <summary>
 		/// Self-reference: points to another RetirarOperacaoVO row through that table's own key,
-		/// cRetirarOperacao.
+		/// cRetirarOperacao. Cancelar refuses a link from a row to itself.
 		/// </summary>
 		[BelongsTo(Name = "cRetirarOperacaoCancelamento", ForeignKey = "cRetirarOperacao", Description = "Retirar Operação Cancelamento", IsNullable = true)]
 		public virtual RetirarOperacaoVO RetirarOperacaoCancelamento { get; set; }
 
 		/// <summary>
-		/// New rows default to RetiradaOperacaoEnum.Aberto.
+		/// New rows default to RetiradaOperacaoEnum.Aberto. A cancellation does not change it, so use
+		/// IsEmAberto to know whether the withdrawal is still open.
 		/// </summary>
 		[Column(Name = "Estado", Header = "Estado", Description = "Estado Retirada Operacao", Default = RetiradaOperacaoEnum.Aberto)]
 		public virtual RetiradaOperacaoEnum Estado { get; set; }
@@ -84,5 +87,52 @@
 		/// </summary>
 		[Column(Name = "IsConfirmado", Header = "Confirmado?", Default = false)]
 		public virtual bool IsConfirmado { get; set; }
+
+		/// <summary>
+		/// True once there is a cancellation date. A method, so that it is not taken for a column.
+		/// </summary>
+		public virtual bool IsCancelada()
+		{
+			return this.DataCancelamento.HasValue;
+		}
+
+		/// <summary>
+		/// True while Estado is Aberto and the withdrawal is neither confirmed nor cancelled.
+		/// </summary>
+		public virtual bool IsEmAberto()
+		{
+			return this.Estado == RetiradaOperacaoEnum.Aberto && !this.IsConfirmado && !this.IsCancelada();
+		}
+
+		/// <summary>
+		/// Records date, user and optional link of the cancellation together. Nothing is assigned
+		/// when a check fails, and saving is left to the caller.
+		/// </summary>
+		public virtual void Cancelar(UsuarioVO usuario, DateTime data, RetirarOperacaoVO retirarOperacaoCancelamento = null)
+		{
+			if (usuario == null)
+				throw new ArgumentNullException("usuario");
+
+			if (this.IsCancelada())
+				throw new InvalidOperationException("A retirada já foi cancelada.");
+
+			if (data < this.Data)
+				throw new ArgumentException("A data de cancelamento não pode ser anterior à data da retirada.", "data");
+
+			if (retirarOperacaoCancelamento != null && this.IsMesmaRetirada(retirarOperacaoCancelamento))
+				throw new ArgumentException("Uma retirada não pode ser cancelada por ela mesma.", "retirarOperacaoCancelamento");
+
+			this.DataCancelamento = data;
+			this.UsuarioCancelamento = usuario;
+			this.RetirarOperacaoCancelamento = retirarOperacaoCancelamento;
+		}
+
+		/// <summary>
+		/// Two unsaved rows both have a null Id, so Id only counts when this row has one.
+		/// </summary>
+		private bool IsMesmaRetirada(RetirarOperacaoVO outra)
+		{
+			return object.ReferenceEquals(this, outra) || (this.Id.HasValue && this.Id == outra.Id);
+		}
 	}
 }
